The format test says text logs and split .dat files load like the binary log, but it compares channel 3 only, and only for one even split. A loader that garbles any other channel, or handles uneven files badly, still passes. Nothing checks that a short log fully replaces a longer one already on the page. Failures should also say which channel, sample and field is wrong. We want every channel compared across formats, uneven splits and the CSV saved from a split recording covered, and leftover samples caught. Existing checks must stay as strict.

The promise at the top of this test class is broad: the same frames give equal field values whichever format or file split carries them. The format test keeps only a small part of it. It takes `Data()[2]`, turns that one channel into value arrays, and holds the text load and the two-file load against it. Index 2 is channel 3, so the other channels can hold anything at all after a text or .dat load and the test still passes.

That matters because the mistakes a loader for interleaved channels tends to make are per-channel ones: a wrong offset for the last channel, a swapped pair, a dropped sample at the end of a file. Suppose the hex loader gets channel 5, sample 7 wrong and reads a speed of 0 where the binary log gives 1200. Under the present lines `Data()[2].Select(Values)` never looks at channel 5, so the comparison succeeds. With the whole recording compared, the same fault fails with a text naming channel 5, sample 7, Rpm, the value 0 and the expected 1200.

The split is the second gap. The present lines cut the log at 800 bytes, which the comment describes as frames 1-5 and 6-10, so a frame is 160 bytes. Both files are the same size, and an equal split is the kindest case: a loader that uses the first file's length for the second file as well comes out right by luck. Cutting after frame 2 gives files of 320 and 1280 bytes, and cutting after frame 8 gives 1280 and 320, so each of the two files gets to be the longer one once.

I keep the cuts on frame boundaries. A cut in the middle of a frame raises the question whether the loader should join the halves or drop them, and nothing in these tests settles that. Asserting either answer would invent a rule. I also stay with two files per load, because that is the form the test already uses, and two files are enough to show the length mistake.

Third, a recording put together from several files is never saved. The CSV round trip in the first test starts from a single binary log. It costs little to save the recording after the last split load, load that CSV, and hold it against the same reference. If the page treats joined files differently from one log when it saves, this is where it shows.

The fourth gap is about what a load leaves behind. Every load in the format test carries ten frames, so a loader that appends is caught, since it would show twenty samples. A loader that overwrites sample by sample and never shortens a channel is not caught, because ten new samples cover ten old ones exactly. Loading a shorter log after a longer one separates the two cases: three frames, 480 bytes, after ten frames must leave three samples per channel.

The expected values for that case come from the long recording itself. I take the first three samples of each channel from the ten-frame load and require the three-frame load to give exactly those. This checks the values as well as the counts, and I need no second generated log whose contents might differ. The test then saves the short recording, loads the long log again and loads the short CSV on top, because the CSV path may well clear the page in its own way.

I also look at how the reference is held. `Data()` copies the collections into arrays, but the arrays still contain the page's own `Drone` objects. In the first test the comparison reads `loaded` through a lazy `Select` after the CSV has been loaded. If the page ever reuses its sample objects while refilling, both sides read the same refilled objects and the check proves nothing. I have no sign that it does this today, and it probably does not, but reading the field values out before the next load removes the doubt for almost nothing.

So I want one form for a recorded state, a list of channels, each an array of samples, each an array of field values, built by `Fields` from what `Data()` returns. `Values` already fixes the field order and stays as it is. The format test already calls `ToList` on its values before the next load, so this extends its habit to the whole recording and to the first test.

For the comparison I consider simply nesting `Assert.Equal` over all channels, as the first test does now. It is correct, but a failure prints nested collections of unnamed values, and with eight channels of ten samples and ten fields there are 800 of them. A small assertion of its own, `AssertPageHolds`, can say where the difference lies. It takes the name of the source as well, which the split loop needs: otherwise a failure for the cut after frame 2 looks just like one for the cut after frame 8.

Its rules have to be at least as strict as what it replaces. It checks the channel count first, then each channel's length, then every field with `object.Equals`, with no tolerance and no formatting in between. Comparing printed text instead would be simpler to write, but printing a double can round it, and the CSV round trip is precisely where a lost digit must be noticed. When lengths differ it reports that for the channel and moves on, so it never reads past the end of the shorter array.

It gathers differences and prints the first ten instead of stopping at the first one. One wrong field on one channel and a whole channel shifted by a sample look the same if only the first difference is shown, while ten of them usually tell the two apart. The names come from an array kept in the order of `Values`, and its comment says that the two belong together.

An equality check between two loads also has a trap: two empty recordings are equal. The old channel 3 comparison had the same weakness, since two empty lists would satisfy it. The format test therefore states that its reference has eight channels of ten samples before it is used, and the short-log test states eight channels of three samples for its own reference. Channels that happen to carry identical values could still be swapped unnoticed; whether the generator gives each channel its own figures has to be checked there.

What the tests should pin down is then plain: hex text, three different two-file cuts and a CSV saved from a split load all give the binary log's recording on all eight channels, and a shorter log or CSV leaves nothing of a longer one. No check becomes looser, because channel 3 and the five-and-five cut remain part of the wider comparison. The opening comment should promise the same, so I extend its last sentence to name the eight channels and the clean replacement.

@@ -3,7 +3,8 @@
  * by reading the page's private DataList, one collection of Drone samples per channel, through the
  * fixture's reflection helper on the UI thread. Each test writes its sample logs into a fresh
  * folder, treats a null Load result as success and deletes the folder at the end. The same frames
- * must give equal field values whichever format or file split carries them.
+ * must give equal field values on all eight channels, whichever format or file split carries
+ * them, and a load must leave nothing of the recording that was on the page before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private readonly SerialLinkFixture app;
         private readonly FrmUartChart page;
 
+        // Bytes in one frame of the generated UART log; a frame carries a sample for each channel.
+        private const int FrameBytes = 160;
+
+        // Names for the entries of Values, in the same order.
+        private static readonly string[] FieldNames = { "Bale", "Rpm", "Ppm", "Pwm", "Volt", "Input", "Output", "Mos", "Cap", "Status" };
+
         public RecordingUartTests(SerialLinkFixture app)
         {
             this.app = app;
@@ -37,6 +44,45 @@
             // Copies each channel's collection to an array inside one UI-thread call, so the
             // snapshot stays fixed when a later Load refills DataList.
             return app.Ui(() => SerialLinkFixture.Field<List<ObservableCollection<Drone>>>(page, "DataList").Select(c => c.ToArray()).ToList());
+        }
+
+        private static byte[] Frames(byte[] log, int skip, int count)
+        {
+            return log.Skip(skip * FrameBytes).Take(count * FrameBytes).ToArray();
+        }
+
+        private static List<object[][]> Fields(List<Drone[]> recording)
+        {
+            // Channel, sample, field. The values are read out at once, so a later Load cannot
+            // change them through a Drone object that the page still holds.
+            return recording.Select(c => c.Select(Values).ToArray()).ToList();
+        }
+
+        private void AssertPageHolds(List<object[][]> expected, string source)
+        {
+            List<object[][]> actual = Fields(Data());
+            Assert.True(expected.Count == actual.Count, $"{source}: {actual.Count} channels, expected {expected.Count}");
+            List<string> differences = new List<string>();
+            for (int c = 0; c < expected.Count; c++)
+            {
+                if (expected[c].Length != actual[c].Length)
+                {
+                    differences.Add($"channel {c + 1}: {actual[c].Length} samples, expected {expected[c].Length}");
+                    continue;
+                }
+                for (int s = 0; s < expected[c].Length; s++)
+                {
+                    for (int f = 0; f < FieldNames.Length; f++)
+                    {
+                        if (!object.Equals(expected[c][s][f], actual[c][s][f]))
+                        {
+                            differences.Add($"channel {c + 1}, sample {s + 1}, {FieldNames[f]}: {actual[c][s][f]}, expected {expected[c][s][f]}");
+                        }
+                    }
+                }
+            }
+            // The first ten are enough to tell one wrong field from a shifted channel.
+            Assert.True(differences.Count == 0, $"{source}: {differences.Count} difference(s)\n" + string.Join("\n", differences.Take(10)));
         }
 
         private static object[] Values(Drone d)
@@ -78,11 +124,11 @@
             // ten.
             Assert.StartsWith("1-包号,1-转速,1-输入油门,1-输出油门,1-电压,1-输入电流,1-输出电流,1-电调温度,1-电容温度,1-电调状态,2-包号", File.ReadLines(csv).First().TrimStart('\uFEFF'));
 
+            List<object[][]> saved = Fields(loaded);
             Assert.Null(app.Load(page, csv));
-            List<Drone[]> back = Data();
             // Loading the saved CSV must give every channel back with the same ten field values
             // per sample, so the save loses nothing beyond the log's own rounding.
-            Assert.Equal(loaded.Select(c => c.Select(Values)), back.Select(c => c.Select(Values)));
+            AssertPageHolds(saved, "saved CSV");
             Directory.Delete(dir, true);
         }
 
@@ -93,20 +139,56 @@
             byte[] frames = RecordingSamples.Uart(10, out _);
             RecordingSamples.Write(dir, "run.udat", frames);
             Assert.Null(app.Load(page, Path.Combine(dir, "run.udat")));
-            // Channel 3's values from the binary log are the reference the other formats must
-            // match.
-            List<object[]> binary = Data()[2].Select(Values).ToList();
+            // The binary log's whole recording is the reference the other formats must match. Its
+            // size is checked first, since two empty recordings would also be equal.
+            List<object[][]> binary = Fields(Data());
+            Assert.Equal(8, binary.Count);
+            Assert.All(binary, c => Assert.Equal(10, c.Length));
 
             // The same frame bytes, written out as hex text.
             Assert.Null(app.Load(page, RecordingSamples.Write(dir, "run.txt", RecordingSamples.Hex(frames))));
-            Assert.Equal(binary, Data()[2].Select(Values));
-
-            // Two .dat files (frames 1-5 and 6-10) load one after the other into one recording.
-            string a = RecordingSamples.Write(dir, "a.dat", frames.Take(800).ToArray());
-            string b = RecordingSamples.Write(dir, "b.dat", frames.Skip(800).ToArray());
-            // Both paths go to a single Load call.
-            Assert.Null(app.Load(page, a, b));
-            Assert.Equal(binary, Data()[2].Select(Values));
+            AssertPageHolds(binary, "hex text");
+
+            // Two .dat files load one after the other into one recording, whether they are equal
+            // in length or either of them is the longer one.
+            foreach (int first in new[] { 5, 2, 8 })
+            {
+                string a = RecordingSamples.Write(dir, "a" + first + ".dat", Frames(frames, 0, first));
+                string b = RecordingSamples.Write(dir, "b" + first + ".dat", Frames(frames, first, 10 - first));
+                // Both paths go to a single Load call.
+                Assert.Null(app.Load(page, a, b));
+                AssertPageHolds(binary, ".dat files split after frame " + first);
+            }
+
+            // The recording joined from two files saves as one CSV with nothing lost.
+            string csv = Path.Combine(dir, "joined.csv");
+            Assert.Contains("导保存完毕", app.Save(csv));
+            Assert.Null(app.Load(page, csv));
+            AssertPageHolds(binary, "CSV saved from two .dat files");
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ShorterLogReplacesTheLongerRecordingBeforeIt()
+        {
+            string dir = RecordingSteps.NewFolder();
+            byte[] frames = RecordingSamples.Uart(10, out _);
+            string longLog = RecordingSamples.Write(dir, "long.udat", frames);
+            Assert.Null(app.Load(page, longLog));
+            // Frames 1-3 alone must give the first three samples of every channel, with none of
+            // the ten loaded before left behind them.
+            List<object[][]> firstThree = Fields(Data()).Select(c => c.Take(3).ToArray()).ToList();
+            Assert.Equal(8, firstThree.Count);
+            Assert.All(firstThree, c => Assert.Equal(3, c.Length));
+            Assert.Null(app.Load(page, RecordingSamples.Write(dir, "short.udat", Frames(frames, 0, 3))));
+            AssertPageHolds(firstThree, "short.udat after long.udat");
+
+            // The same must hold when the shorter recording comes from a saved CSV.
+            string csv = Path.Combine(dir, "short.csv");
+            Assert.Contains("导保存完毕", app.Save(csv));
+            Assert.Null(app.Load(page, longLog));
+            Assert.Null(app.Load(page, csv));
+            AssertPageHolds(firstThree, "short.csv after long.udat");
             Directory.Delete(dir, true);
         }
 
